The account merge form is all or nothing. Either the existing record stays as it is, or user name, password, auth method and SN user name are all replaced. If the record to be kept has the right login but its SN user name exists only on the other one, no choice gives the correct result.

Let the user take over the login data and the SN user name independently, and suggest whichever group the kept record lacks. Choosing neither should store nothing. The two existing buttons keep their behaviour, and every choice still closes with OK.

The form offers exactly two outcomes today. The left button closes with OK and touches nothing. The right button's handler assigns UserName, Pwd, AuthMethod and SNUsername from _zuLoeschen to _bestand without any condition, saves, queues a replication entry when nutzeReplikation is on, and closes with OK. Nothing lies between the two, although the four values do not all describe the same thing.

The cause is that the handler treats the values as one block. UserName, Pwd and AuthMethod together say how somebody logs in, and taking one of them without the others makes little sense. SNUsername is a separate name with its own text box, and it can be filled on one record and empty on the other regardless of which login is right. So the natural split is two groups, not one block and not four loose values.

A concrete case shows the gap. Say the first record has UserName "kunde17" and an empty SNUsername, and the second has UserName "kunde17b" and SNUsername "S100". The wanted result is "kunde17" with "S100". With the left button the SN user name stays empty. With the right button the record does get "S100", but its user name becomes "kunde17b", and its password and auth method are replaced as well. The user would have to note the value down and correct the record elsewhere.

I want one tick box for the login data, one for the SN user name, and a third button that applies whatever is ticked. In the example the user leaves the login box clear, ticks the SN box and presses the new button. Only SNUsername is assigned then, so the record ends as "kunde17" with "S100", and the password and auth method it already had are not assigned at all.

Four boxes, one per value, would look more flexible, but they would invite combinations such as the user name of one record with the password of the other. Such a login belongs to neither account. Keeping the three login values behind a single box rules that out and matches the split I see in the data. It also keeps the form small, with two boxes to read instead of four.

Another option would be to read the text boxes back, so that the user could type the mixture by hand. I do not want that. The merge copies straight from the record objects, and AuthMethod is only turned into text for display with ToString, so reading it back would need parsing and a way to reject bad input. Choosing between two stored values needs neither.

Both existing buttons stay as they are for the user. The right one is the quick way to take everything, and it should not depend on the boxes, because somebody who is used to it expects all four values to move. I therefore move the copying into one private method that receives two booleans. The right button passes true for both, which gives the same four assignments in the same order, followed by the same save and the same replication entry. The new button passes the state of the boxes.

The order of saving and queueing matters and must survive the move. Save comes first, then setReplikationsEintraege with the record's repGuid, so an entry is queued only after the record is stored. Keeping both steps in the shared method means the new button cannot forget the replication part. Had I written a second handler with its own copy of that sequence, the two could drift apart later.

The new button can also be pressed with neither box ticked. There is nothing to copy then, so saving would be pointless and a replication entry would announce a change that did not happen. The shared method returns before both steps in that case, and the form still closes with OK. The effect is the same as the left button, which is a reasonable reading of an empty selection.

For the starting state of the boxes I compare the two records in the two-argument constructor. A group is ticked when the first record has no name there and the second one has: UserName decides for the login data, SNUsername for the other box. In the example UserName is filled on the first record, so the login box starts clear, while the empty SNUsername against "S100" ticks the SN box. If both records carry an SN user name, or neither does, that box starts clear and the user decides. The suggestion has no effect until the new button is pressed.

The layout needs room for the extra row. The items of the two column buttons start at y 96 and are 269 high, which reaches down to 365. I reduce them to 26, place the two tick boxes at y 122 with a height of 24, and give the new button the full width of 951 from y 146 with the remaining 219. The heights still add up to 365, so the form does not have to grow. The items go into the same layout group as the existing ones, while the layout is still being initialised.

I keep creation and setup of the new controls together in one block inside InitializeComponent. The constructor calls LocalizeNow on the form, and that should find the new controls in place, so they must not be created afterwards. Whether the localisation has entries for the new texts still has to be checked; without them the German captions probably just stay as set, which fits the existing button texts.

Callers do not need to change. The participants menu code opens the form inside a using block with the target and the source record, and a test builds it with a record to keep and one to delete; both use the two-argument constructor, whose signature stays. The dialog result is OK for all three buttons, so a caller still cannot tell them apart. Three comments go stale and have to follow: the header sentence about both buttons, the remark that only the right button's handler reads _bestand, and the layout note about the 269 pixels.

Tests should pin down each combination on the new button: only the SN box moves SNUsername and leaves the login values alone, only the login box does the reverse, both boxes equal the right button, and no box leaves the first record unchanged without a save or a replication entry. The right button deserves a case with both boxes clear, to prove that it ignores them. The suggestion needs the example above plus a pair where both SN user names are filled, which must start with the SN box clear.

@@ -4,7 +4,8 @@
  * constructor copies user name, password, auth method and SN user name of both records into text
  * boxes for display. The left button only closes the form with OK. The right button copies those
  * four values from the second record onto the first, saves it, queues a replication entry when
- * replication is on, and closes with OK. Both buttons return OK, so the caller cannot tell from
+ * replication is on, and closes with OK. The button below them does the same for the ticked groups
+ * only: login data, SN user name or both. All three return OK, so the caller cannot tell from
  * the result which one was pressed.
  */
 using System;
@@ -62,9 +63,20 @@
 
         private LayoutControlItem lcitextEditSNZuloeschenderUSername;
 
+        private CheckEdit checkEditLoginUebernehmen;
+
+        private CheckEdit checkEditSNUebernehmen;
+
+        private SimpleButton btnAuswahlUebernehmen;
+
+        private LayoutControlItem lcicheckEditLoginUebernehmen;
+
+        private LayoutControlItem lcicheckEditSNUebernehmen;
+
+        private LayoutControlItem lcibtnAuswahlUebernehmen;
+
         /// <summary>
-        /// Set only by the two-argument constructor and only read by the right-hand button's
-        /// handler.
+        /// Set only by the two-argument constructor and only read when values are taken over.
         /// </summary>
         private K3Daten.tblTeilnehmer _bestand = null;
 
@@ -100,6 +112,9 @@
             textEditzuLoeschendesPAssword.Text = zuLoeschen.Pwd;
             textEditzuLoeschendeAuthMEthode.Text = zuLoeschen.AuthMethod.ToString();
             textEditSNZuloeschenderUSername.Text = zuLoeschen.SNUsername;
+            // Suggests a group only when the first record has no name there and the second one has.
+            checkEditLoginUebernehmen.Checked = string.IsNullOrEmpty(bestand.UserName) && !string.IsNullOrEmpty(zuLoeschen.UserName);
+            checkEditSNUebernehmen.Checked = string.IsNullOrEmpty(bestand.SNUsername) && !string.IsNullOrEmpty(zuLoeschen.SNUsername);
         }
 
         private void simpleButtonVorhandeDatenUEbernehmen_Click(object sender, EventArgs e)
@@ -109,14 +124,24 @@
 
         /// <summary>
         /// Save runs before the replication entry is written, so the entry is only queued after the
-        /// record is stored.
+        /// record is stored. With neither group requested nothing is saved or queued.
         /// </summary>
-        private void simpleButton1_Click(object sender, EventArgs e)
-        {
-            _bestand.UserName = _zuLoeschen.UserName;
-            _bestand.Pwd = _zuLoeschen.Pwd;
-            _bestand.AuthMethod = _zuLoeschen.AuthMethod;
-            _bestand.SNUsername = _zuLoeschen.SNUsername;
+        private void DatenUebernehmen(bool login, bool sn)
+        {
+            if (!login && !sn)
+            {
+                return;
+            }
+            if (login)
+            {
+                _bestand.UserName = _zuLoeschen.UserName;
+                _bestand.Pwd = _zuLoeschen.Pwd;
+                _bestand.AuthMethod = _zuLoeschen.AuthMethod;
+            }
+            if (sn)
+            {
+                _bestand.SNUsername = _zuLoeschen.SNUsername;
+            }
             _bestand.Save();
             if (K3Daten.globaleWerte.Instance().nutzeReplikation)
             {
@@ -124,6 +149,17 @@
                 // status.
                 K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.UPDA, K3Daten.replikationsStatus.repStatus.offen, _bestand.repGuid, null);
             }
+        }
+
+        private void simpleButton1_Click(object sender, EventArgs e)
+        {
+            DatenUebernehmen(true, true);
+            base.DialogResult = DialogResult.OK;
+        }
+
+        private void btnAuswahlUebernehmen_Click(object sender, EventArgs e)
+        {
+            DatenUebernehmen(checkEditLoginUebernehmen.Checked, checkEditSNUebernehmen.Checked);
             base.DialogResult = DialogResult.OK;
         }
 
@@ -137,8 +173,9 @@
         }
 
         /// <summary>
-        /// Left column spans x 0 to 450, right column 450 to 951. Each button row starts at y 96
-        /// and takes the remaining 269 pixels.
+        /// Left column spans x 0 to 450, right column 450 to 951. The two column buttons start at
+        /// y 96 and the check boxes at y 122. The button across both columns starts at y 146 and
+        /// takes the remaining 219 pixels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -284,7 +321,7 @@
             this.lcibtnVorhandeDatenUEbernehmen.Control = this.btnVorhandeDatenUEbernehmen;
             this.lcibtnVorhandeDatenUEbernehmen.Location = new System.Drawing.Point(0, 96);
             this.lcibtnVorhandeDatenUEbernehmen.Name = "lcibtnVorhandeDatenUEbernehmen";
-            this.lcibtnVorhandeDatenUEbernehmen.Size = new System.Drawing.Size(450, 269);
+            this.lcibtnVorhandeDatenUEbernehmen.Size = new System.Drawing.Size(450, 26);
             this.lcibtnVorhandeDatenUEbernehmen.TextSize = new System.Drawing.Size(0, 0);
             this.lcibtnVorhandeDatenUEbernehmen.TextVisible = false;
             this.lcitextEditzuLoeschenderBenutzername.Control = this.textEditzuLoeschenderBenutzername;
@@ -312,10 +349,58 @@
             this.lcibtnzuLöschendeDatenübernehmen.CustomizationFormText = "layoutControlItem4";
             this.lcibtnzuLöschendeDatenübernehmen.Location = new System.Drawing.Point(450, 96);
             this.lcibtnzuLöschendeDatenübernehmen.Name = "lcibtnzuLöschendeDatenübernehmen";
-            this.lcibtnzuLöschendeDatenübernehmen.Size = new System.Drawing.Size(501, 269);
+            this.lcibtnzuLöschendeDatenübernehmen.Size = new System.Drawing.Size(501, 26);
             this.lcibtnzuLöschendeDatenübernehmen.Text = "layoutControlItem4";
             this.lcibtnzuLöschendeDatenübernehmen.TextSize = new System.Drawing.Size(0, 0);
             this.lcibtnzuLöschendeDatenübernehmen.TextVisible = false;
+            this.checkEditLoginUebernehmen = new DevExpress.XtraEditors.CheckEdit();
+            this.checkEditSNUebernehmen = new DevExpress.XtraEditors.CheckEdit();
+            this.btnAuswahlUebernehmen = new DevExpress.XtraEditors.SimpleButton();
+            this.lcicheckEditLoginUebernehmen = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lcicheckEditSNUebernehmen = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lcibtnAuswahlUebernehmen = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)this.checkEditLoginUebernehmen.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.checkEditSNUebernehmen.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.lcicheckEditLoginUebernehmen).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.lcicheckEditSNUebernehmen).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.lcibtnAuswahlUebernehmen).BeginInit();
+            this.layoutControl1.Controls.Add(this.checkEditLoginUebernehmen);
+            this.layoutControl1.Controls.Add(this.checkEditSNUebernehmen);
+            this.layoutControl1.Controls.Add(this.btnAuswahlUebernehmen);
+            this.checkEditLoginUebernehmen.Name = "checkEditLoginUebernehmen";
+            this.checkEditLoginUebernehmen.Properties.Caption = "Login vom zu löschenden Benutzer übernehmen";
+            this.checkEditLoginUebernehmen.StyleController = this.layoutControl1;
+            this.checkEditLoginUebernehmen.TabIndex = 10;
+            this.checkEditSNUebernehmen.Name = "checkEditSNUebernehmen";
+            this.checkEditSNUebernehmen.Properties.Caption = "SN vom zu löschenden Benutzer übernehmen";
+            this.checkEditSNUebernehmen.StyleController = this.layoutControl1;
+            this.checkEditSNUebernehmen.TabIndex = 11;
+            this.btnAuswahlUebernehmen.Name = "btnAuswahlUebernehmen";
+            this.btnAuswahlUebernehmen.StyleController = this.layoutControl1;
+            this.btnAuswahlUebernehmen.TabIndex = 12;
+            this.btnAuswahlUebernehmen.Text = "Auswahl übernehmen";
+            this.btnAuswahlUebernehmen.Click += new System.EventHandler(btnAuswahlUebernehmen_Click);
+            this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[3] { this.lcicheckEditLoginUebernehmen, this.lcicheckEditSNUebernehmen, this.lcibtnAuswahlUebernehmen });
+            this.lcicheckEditLoginUebernehmen.Control = this.checkEditLoginUebernehmen;
+            this.lcicheckEditLoginUebernehmen.Location = new System.Drawing.Point(0, 122);
+            this.lcicheckEditLoginUebernehmen.Name = "lcicheckEditLoginUebernehmen";
+            this.lcicheckEditLoginUebernehmen.Size = new System.Drawing.Size(450, 24);
+            this.lcicheckEditLoginUebernehmen.TextVisible = false;
+            this.lcicheckEditSNUebernehmen.Control = this.checkEditSNUebernehmen;
+            this.lcicheckEditSNUebernehmen.Location = new System.Drawing.Point(450, 122);
+            this.lcicheckEditSNUebernehmen.Name = "lcicheckEditSNUebernehmen";
+            this.lcicheckEditSNUebernehmen.Size = new System.Drawing.Size(501, 24);
+            this.lcicheckEditSNUebernehmen.TextVisible = false;
+            this.lcibtnAuswahlUebernehmen.Control = this.btnAuswahlUebernehmen;
+            this.lcibtnAuswahlUebernehmen.Location = new System.Drawing.Point(0, 146);
+            this.lcibtnAuswahlUebernehmen.Name = "lcibtnAuswahlUebernehmen";
+            this.lcibtnAuswahlUebernehmen.Size = new System.Drawing.Size(951, 219);
+            this.lcibtnAuswahlUebernehmen.TextVisible = false;
+            ((System.ComponentModel.ISupportInitialize)this.checkEditLoginUebernehmen.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.checkEditSNUebernehmen.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.lcicheckEditLoginUebernehmen).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.lcicheckEditSNUebernehmen).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.lcibtnAuswahlUebernehmen).EndInit();
             this.lcitextEditSNBestandsUSername.Control = this.textEditSNBestandsUSername;
             this.lcitextEditSNBestandsUSername.Location = new System.Drawing.Point(0, 72);
             this.lcitextEditSNBestandsUSername.Name = "lcitextEditSNBestandsUSername";
